Network groups are loaded with a one-based Index that puts group 0 first and then follows the order the rows were read in, but the returned list is always sorted by group id. Anyone who wants to present the groups by Index gets a list whose positions disagree with the numbers and has to sort it again.

Let the code that loads the groups ask for the list in Index order instead. Index values must be the same whichever order is chosen, an unknown choice should be rejected, and existing callers must keep getting the id-sorted list without changing anything.

The loader gives every group two kinds of order. Index is assigned first: group 0 takes 1 when it is present, and the rest are numbered as the reader returned them. After that the list is sorted with a comparison on GroupId, and the Index values are left alone. The comments say this openly, so the mismatch is deliberate, but it is also the only result on offer.

The awkward part is that the method already holds the list in Index order just before it sorts. Once the everyone group is inserted at position 0, the remaining groups stand in reader order, which is exactly the order their numbers follow. The unconditional sort then discards that arrangement. A consumer that wants to walk the groups by Index has to rebuild with a second sort something the loader had a moment earlier. So the need is a choice about the last step, not a new computation.

The documented example shows it well. Rows with ids 5, 0, 3 come back today as 0, 3, 5 carrying Index values 1, 3, 2. With Index order requested, the same rows come back as 0, 5, 3 carrying 1, 2, 3, while the default request still gives 0, 3, 5 with 1, 3, 2. In both cases id 5 has Index 2 and id 3 has Index 3, so the choice moves list positions and never touches the numbering.

I considered renumbering after the sort, so that Index would match id order. That would make position and number agree too, but it changes what Index means for everyone who reads it today, and it throws away the reader's order, which is the only information Index carries beyond the id. Dropping the sort altogether is just as wrong, because present callers receive an id-sorted list and may well depend on it. An explicit choice, with id order as the default, avoids both problems.

The shape of the choice matters because of how the loader is used. NetworkGroupDataAccess passes LoadNetworkGroups itself as an argument to dbController.Select, without calling it. An optional second parameter on the existing method looks tidy, but a method group conversion does not fill in optional parameters, so that call would stop compiling. I therefore keep the one-parameter method exactly as it is declared and let it forward to a two-parameter overload with the id order. A caller that wants the other order can pass a small lambda that supplies both arguments.

For the parameter I prefer a small enum to a boolean. A bare true at a call site says nothing about which order is meant, whereas NetworkGroupOrder.Index reads plainly. Nesting the enum in the loader keeps it beside the only code that interprets it and adds no further name to the namespace. It has two members, GroupId and Index, and I see no reason to add more, since those are the two orders the method already produces on its way through.

The final step becomes a switch. The GroupId case runs the same Sort with the same comparison, so it keeps the same results, including the caveat that List.Sort is not stable when ids repeat. The Index case does nothing but say why nothing is needed. Leaving the list alone is better than sorting it by Index, because the order is already right and a sort would only repeat work. Any other value, which can only come from a cast, throws ArgumentOutOfRangeException; that happens after the rows have been read, which I accept because it signals a programming error and not a condition to recover from.

The insertion at position 0 changes its role. Its comment currently says the sort below overrides the position, which is true only when the sort runs. In Index order that insertion is what puts group 0 at the front, so someone tidying it away as redundant would break the new order. The comment has to say that. The header comment also describes sorting by GroupId as the only outcome, so it needs to describe both orders and state that Index is the same in each.

A few edge cases follow directly. With no group 0, rows 5, 3 give 3, 5 with Index values 2, 1 by default, and 5, 3 with 1, 2 in Index order. An empty reader gives an empty list either way. If several rows share an id, Index order has no ties to settle, because every group has its own number, so its result is fully determined by the reader.

Tests should pin down both orders for rows 5, 0, 3, checking ids and Index values together, and should assert that each id receives the same Index under either choice. A case without group 0 guards the branch that skips the insertion. One test should call the single-parameter method and compare it with an explicit GroupId request, and one should pass an undefined enum value and expect the exception. It is also worth keeping a test that hands the single-parameter method over as a delegate, since that is the form the data access code relies on.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of a data reader into a list of network groups, each mapped field by field from
  * named columns, and numbers them with a one-based Index. When a group with id 0 is present it
- * always gets Index 1. The rest are numbered in the order the reader returned them, and only
- * afterwards is the list sorted by GroupId. So Index keeps reader order while list position
- * follows id order.
+ * always gets Index 1. The rest are numbered in the order the reader returned them. The caller
+ * may choose the order of the returned list. By default it is sorted by GroupId after the
+ * numbering, so Index keeps reader order while list position follows id order. In Index order
+ * the list position and Index agree. The choice never changes the Index values themselves.
  */
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups;
 using OBROVIK.DataAccess.DbController.Extensions;
@@ -14,15 +15,45 @@
 namespace DeviceQueries2
 {
     /// <summary>
-    /// Loads the list of network groups
+    /// Loads the list of network groups, sorted by group id or kept in Index order
     /// </summary>
     internal sealed class NetworkGroupListLoader
     {
+        /// <summary>
+        /// Order of the groups in the returned list. It has no effect on their Index values.
+        /// </summary>
+        internal enum NetworkGroupOrder
+        {
+            /// <summary>
+            /// Ascending group id
+            /// </summary>
+            GroupId,
+
+            /// <summary>
+            /// Ascending Index: group 0 first when present, then the order of the reader
+            /// </summary>
+            Index
+        }
+
         /// <summary>
         /// Example: rows with ids 5, 0, 3 give id 0 Index 1, id 5 Index 2 and id 3 Index 3; the
         /// returned list is ordered 0, 3, 5 with Index values 1, 3, 2.
         /// </summary>
         internal static IList<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups.NetworkGroup> LoadNetworkGroups(IDataReader dataReader)
+        {
+            // Kept as its own method, not an optional parameter, so that it can still be passed
+            // as a method group taking only the reader.
+            return LoadNetworkGroups(dataReader, NetworkGroupOrder.GroupId);
+        }
+
+        /// <summary>
+        /// Loads the groups and returns them in the given order. Example: rows with ids 5, 0, 3
+        /// read in Index order give the list 0, 5, 3 with Index values 1, 2, 3.
+        /// </summary>
+        /// <param name="dataReader">data reader</param>
+        /// <param name="order">order of the returned list</param>
+        /// <returns>List of network groups</returns>
+        internal static IList<NetworkGroup> LoadNetworkGroups(IDataReader dataReader, NetworkGroupOrder order)
         {
             // The mapper is passed as a method group, so each row goes through
             // CreateNetworkGroupSettings.
@@ -47,14 +78,25 @@
 
             if (everyoneGroup != null)
             {
-                // The sort below overrides this position; GroupId is unsigned, so 0 is the
-                // smallest key and comes first either way.
+                // Index order relies on this position. The sort by GroupId overrides it, but
+                // GroupId is unsigned, so 0 is the smallest key and comes first either way.
                 networkGroups.Insert(0, everyoneGroup);
             }
 
-            // Index values are not renumbered to match the new order. List.Sort is not stable, so
-            // groups sharing a GroupId may come out in any order.
-            networkGroups.Sort((ng, otherSettings) => ng.GroupId.CompareTo(otherSettings.GroupId));
+            switch (order)
+            {
+                case NetworkGroupOrder.GroupId:
+                    // Index values are not renumbered to match the new order. List.Sort is not
+                    // stable, so groups sharing a GroupId may come out in any order.
+                    networkGroups.Sort((ng, otherSettings) => ng.GroupId.CompareTo(otherSettings.GroupId));
+                    break;
+                case NetworkGroupOrder.Index:
+                    // The groups were numbered in list order, so there is nothing to sort.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
             return networkGroups;
         }
 
